When a single StandardCRM record is looked up and its row has a database null in StandardCRMID or StandardID, the lookup still hands back an entity as if nothing were wrong. That entity does not carry its own key, or does not say which standard it belongs to, and calling code can go on to use or save it. Such a row should make the lookup fail with a DataException whose message names the empty column. Nulls in every other column should still be tolerated as they are today, and complete rows should load unchanged.

Construct treats StandardCRMID and StandardID just like the optional columns. It finds the ordinal, tests IsDBNull, and assigns only when there is a value. If the column is null, the assignment is skipped and the property keeps whatever a new StandardCRM starts with, which for an integer identifier is probably zero. The comment above the StandardCRMID block even admits that a null would leave the entity without its key, but nothing acts on that.

Skipping is reasonable for a descriptive column, where an empty property simply says that nothing was recorded. It is wrong for these two. StandardCRMID is what the lookup was made by, and StandardID ties the record to its standard. If either one is missing, the result is not a sparse record but an unusable one that looks usable. The trouble then surfaces later, in whatever code displays, compares or updates the entity, far from the row that caused it.

Take a row where StandardCRMID is 42 and StandardID is null. Under the present lines the first block assigns 42, the second block does nothing, and the entity comes back with the starting value in StandardID. With the new behaviour 42 is still assigned, and then the read of StandardID throws a DataException saying that the StandardCRM row holds no value in required column StandardID. A row with 42 and 7 gives 42 and 7 both before and after. A row in which every column is null currently yields an entity carrying no data at all; it will now fail on StandardCRMID, because that column is read before StandardID.

I considered returning null from Construct for such a row, since the closing comment makes a point of never doing so. The repository passes this factory to FindOne, and a null from there would probably read as "no such record". That would be misleading, because a row did come back and it is the row that is defective. An exception keeps the two situations apart. DataException fits because it describes a fault in the data rather than in the caller's argument, and System.Data is already in use here for IDataReader.

Simply dropping the IsDBNull test and letting GetInt32 fail would be shorter. The trouble is that the exception type and wording would then depend on the provider behind the reader, and the message might not say which column was empty. A small private method that takes the column name, checks for null and throws with that name gives a predictable failure, and it keeps the two required reads identical. It looks the column up with GetOrdinal as the present blocks do, so a column missing from the result set still surfaces as it does now.

LocationID is also an integer identifier, and I am leaving it tolerant on purpose. Nothing in this method says that a record must have a location, and older rows may well lack one, so making it mandatory could break lookups that work today. The same caution applies to the unit identifiers. For StandardID I do accept the stricter reading, but it is worth checking that the table is not expected to hold records without a standard, since those would stop loading through this lookup.

Several comments have to move with the behaviour. The header says that any null column is skipped, the note on the shared ordinal variable says that it serves every column, and the closing comment says that the entity is returned even when every column was null. All three would become false. The remark that the method never returns null stays true, since it now either returns an entity or throws.

Tests should feed Construct a reader over an in-memory table. One case needs a null StandardCRMID and another a null StandardID, each expecting a DataException whose message contains the column name. A third should fill only those two columns, leave all the others null, and expect an entity with both identifiers set and no exception. That last case guards against the strict rule spreading to the optional columns.

@@ -1,8 +1,10 @@
 /*
  * Turns the current row of a data reader into a StandardCRM entity for the single-record lookup by
- * StandardCRMID. Construct looks up each column by name and skips any column that holds a database
- * null, so that property keeps the value a new StandardCRM starts with; the remaining columns are
- * read with typed getters. The reader is not advanced here, so the caller must already have it on
+ * StandardCRMID. Construct looks up each column by name and reads it with a typed getter. A database
+ * null in StandardCRMID or StandardID makes Construct throw a DataException, because the record is
+ * of no use without them. Any other column that holds a database null is skipped, so that property
+ * keeps the value a new StandardCRM starts with.
+ * The reader is not advanced here, so the caller must already have it on
  * a row. Columns are matched by name, so their order in the result set does not matter, but every
  * named column has to be present.
  */
@@ -27,8 +29,9 @@
 		public BraveNor.LIMS.DAL.BusinessEntities.StandardCRM Construct(IDataReader reader)
 		{
 			var standardCRM = new BraveNor.LIMS.DAL.BusinessEntities.StandardCRM();
-			// One ordinal variable is reused for every column, and each block looks the position
-			// up again by name before testing for null.
+			// One ordinal variable is reused for every column that may be null, and each block
+			// looks the position up again by name before testing for null. The two required
+			// columns are read through GetRequiredInt32 instead.
 			int ordinal;
 		            
 		    // GetOrdinal throws IndexOutOfRangeException when the result set has no column of that
@@ -159,19 +162,10 @@
 		        }
 		    }
 		            
-		    // StandardCRMID is the key the lookup was made by, yet it is copied from the row like
-		    // any other column. A null here would leave the entity without its key.
-		    ordinal = reader.GetOrdinal("StandardCRMID");
-		    if (!reader.IsDBNull(ordinal))
-		    {
-		        standardCRM.StandardCRMID = reader.GetInt32(ordinal);
-		    }
-		            
-		    ordinal = reader.GetOrdinal("StandardID");
-		    if (!reader.IsDBNull(ordinal))
-		    {
-		        standardCRM.StandardID = reader.GetInt32(ordinal);
-		    }
+		    // StandardCRMID is the key the lookup was made by, and StandardID ties the record to
+		    // its standard. A null in either is an error in the row, not an empty property.
+		    standardCRM.StandardCRMID = GetRequiredInt32(reader, "StandardCRMID");
+		    standardCRM.StandardID = GetRequiredInt32(reader, "StandardID");
 		            
 		    ordinal = reader.GetOrdinal("STDDEV");
 		    if (!reader.IsDBNull(ordinal))
@@ -215,11 +209,24 @@
 		        standardCRM.LocationID = reader.GetInt32(ordinal);
 		    }
 		            
-		    // The entity is returned even when every column was null, so this method itself never
-		    // returns null.
+		    // The entity is returned even when every optional column was null. A row without its
+		    // required columns has thrown by now, so this method itself never returns null.
 		    return standardCRM;
 		}
 		        
 		#endregion
+
+		// Reads an integer column that the record cannot do without. A database null is reported
+		// with the column name, so the faulty row can be traced.
+		private static int GetRequiredInt32(IDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			if (reader.IsDBNull(ordinal))
+			{
+				throw new DataException("StandardCRM row holds no value in required column " + columnName + ".");
+			}
+
+			return reader.GetInt32(ordinal);
+		}
 	}
 }
